When a structure change would drop members from a part set, the refusal lists every member being removed and gives one general reason. With several members going, the user cannot tell which of them is holding things up, or whether the cause is custom objects, a group, a direct edit or a dependent node. Explosion steps also block removal, but the message never mentions them. Extend both refusal messages to say, for each kind of reference, which members it concerns, and how many other nodes depend on the set. What is refused, the error code and the existing wording must stay.

EnsureMembersRemovable has two refusals, both raised as PartSetBlockedException with the code B-STRUCT-REFERENCES. The first covers user-made objects, groups, direct edits and dependent nodes. The second covers connections, anchors, explosion steps and print placements. In both, the only specific information is names, which joins the name of every item in removed. That is the list of what the user asked to drop, not the list of what is in the way.

The cause is that the checks collapse to booleans. hasCustom is an or over three different questions, downstream is a plain Any, and assemblyReferenced is an or over four collections. By the time the exception is built, the code knows that something matched but has already thrown away which member matched and which question was answered yes. A better message needs the checks to keep their matches.

Take two removed members called 底板 and 盖子, where the document has one group containing the object generated for 盖子 and nothing else in the way. Today the text reads 将被移除的成员（底板、盖子）含用户加工或下游引用，无法安全保留, followed by the advice to cancel or create a new instance. Both names appear, 底板 is innocent, and the word group appears nowhere. With the new lines the same sentence carries （对象分组：盖子） right after 无法安全保留, so the user knows where to look.

The second refusal has a sharper gap. Suppose only an explosion step targets 盖子. The step makes assemblyReferenced true, yet the message speaks of 装配连接、基准或打印布局引用, and none of those three exists in this document. The user would go hunting through connections, anchors and print layouts for nothing. The new text inserts （爆炸步骤：盖子）, which names the real cause.

My approach is to turn each yes-or-no question into a set of member ids and to refuse when any set has something in it. A set is non-empty exactly when the matching Any would have been true, so the decision to refuse does not move. I prefer this to keeping the booleans and running a second round of queries only for the message, because two copies of the same conditions can drift apart, and then the explanation would contradict the decision.

Objects are easy, since they carry an item id. Groups and direct edits are not: they point at object ids, and generated is currently a bare set of those ids with the member lost. I make it a lookup from object id to the output's ItemId. ToLookup suits this better than a dictionary for two reasons. A repeated key does not throw, which matches how tolerant the hash set was, and indexing with an unknown id yields an empty sequence, so flattening over generated[id] ignores unrelated objects without a separate test. Its Contains still answers the question of whether an object is user-made.

The dependent-node check needs different treatment. It asks whether another node lists oldNode.Id among its dependencies, so it concerns the set as a whole and says nothing about a particular member. Attributing it to a member would be invention. I count those nodes and phrase the result as a number of downstream nodes depending on the whole set. I could print node ids instead, but I expect they mean little to someone reading a dialog, so a count is the honest middle ground.

The phrasing goes into one small helper, RemovalBlockReasons, which takes pairs of a label and a set of ids and returns one phrase for each pair that has members. Both refusals use it, so the format is the same in both. It returns a list because the first refusal still has to append the node count, and because an empty list is then the natural sign that nothing blocks. Phrases are joined with a full-width semicolon and names with the same 、 that names already uses.

Names inside a phrase follow document item order rather than hash set order, so the same document always produces the same text for its named members. One awkward case is a member id with no matching item in source.Items. The present names list silently skips it, which is tolerable for an overview but not for a phrase whose point is to identify the culprit, since it could end in a colon with nothing after it. For those the helper falls back to the id. It is ugly but truthful, and probably rare.

Two members sharing one name will still look alike in the message. I leave that alone, because adding ids to every name would make the common case harder to read. A connection deserves a thought too: it has a parent and a child, and one of them may be a member that stays. Filtering both ends through removed means only the departing side is named, and if both ends are departing, both appear. Sets also mean that a member with several placements in a print layout is named once.

Evaluation becomes a little more eager. The present or-chains stop at the first hit, while the new queries always walk every collection. On the path where removal is allowed, every collection is already walked to the end, so nothing is visited that a clean document does not visit today. The added cost falls only on documents that are about to be refused, where a few more linear passes do not matter.

I considered merging the two refusals into one, so that a user with both a group and a connection hears about both at once. I keep them apart. They carry different advice sentences, and the first also applies when there is no assembly at all. For the same reason I keep the existing sentences and only insert the bracketed detail after 无法安全保留 and after 打印布局引用. The code passed to the exception is untouched, so anything keyed on it behaves as before. Anything comparing the complete message text would notice the insertion, and that still has to be checked.

The comments need small updates. The summary should say that a refusal lists the members per kind of reference, the note above generated should explain why the ids lead back to members, and the one about dependent nodes should say that they are counted and not attributed.

A test should pin the group example above: two removed members, one grouped, the detail naming only that one. Another should use a lone explosion step and expect its label with none of the other assembly labels in the bracket. A third should have one dependent node and no member references, expecting the count and no member phrase. A connection from a removed member to a kept one should name only the removed one. Finally, a document with no references at all should still pass and have its occurrences unregistered, which guards the equivalence between an empty list and the old false.

@@ -3,7 +3,8 @@
  * can be removed from a part set. It also bakes a part-set node into plain items when the node is
  * detached. EnsureMembersRemovable refuses removal when removed members carry user-made objects,
  * group or direct-edit references, downstream nodes or assembly references; otherwise it
- * unregisters their assembly occurrences. The pattern-coaster checks return a user-facing message,
+ * unregisters their assembly occurrences. Its refusals say which members are held by which kind of
+ * reference. The pattern-coaster checks return a user-facing message,
  * or null when there is no problem. EnsurePatternCoasterSavable turns the first such message into
  * a PartSetBlockedException. DetachPartSetCoreAsync evaluates through the node, aborts if the
  * document changed meanwhile, and commits the baked result with frozen stamps on the items the
@@ -25,7 +26,8 @@
 {
 /// <summary>
 /// Returns the assembly with the removed members' occurrences unregistered, or null when the
-/// document has no assembly. Every check throws before any assembly change is made.
+/// document has no assembly. Every check throws before any assembly change is made, and a refusal
+/// lists the members concerned for each kind of reference.
 /// </summary>
 private static CadAssembly? EnsureMembersRemovable(
         CadDocument source,
@@ -34,14 +36,16 @@
         IReadOnlySet<Guid> removed)
     {
         // These are the object ids the procedural graph assigns to each removed member's output
-        // role. Any other object tied to a removed item therefore counts as user-made.
+        // role. Any other object tied to a removed item therefore counts as user-made. Each id
+        // leads back to its member, so a reference to the object can be reported by member.
         var generated = oldNode.PartSetTemplate.Outputs
             .Where(o => removed.Contains(o.ItemId))
-            .Select(o => CadProceduralGraph.ObjectId(
-                program.Id,
-                oldNode.Id,
-                CadProceduralEvaluator.PartSetReference(oldNode.Id, o.Role)))
-            .ToHashSet();
+            .ToLookup(
+                o => CadProceduralGraph.ObjectId(
+                    program.Id,
+                    oldNode.Id,
+                    CadProceduralEvaluator.PartSetReference(oldNode.Id, o.Role)),
+                o => o.ItemId);
         var names = string.Join(
             "、",
             source.Items
@@ -50,18 +54,34 @@
                 .ToArray());
         // An object without an item id is tested as Guid.Empty. Group membership and direct edits
         // only block removal when they point at a generated object.
-        var hasCustom = source.Objects.Any(o =>
-            removed.Contains(o.ItemId ?? Guid.Empty) &&
-            !generated.Contains(o.Id)) ||
-            source.Groups.Any(g => g.MemberObjectIds.Any(generated.Contains)) ||
-            (source.Procedural?.DirectEdits?.Any(e => generated.Contains(e.ObjectId)) ?? false);
+        var custom = source.Objects
+            .Where(o => !generated.Contains(o.Id))
+            .Select(o => o.ItemId ?? Guid.Empty)
+            .Where(removed.Contains)
+            .ToHashSet();
+        var grouped = source.Groups
+            .SelectMany(g => g.MemberObjectIds)
+            .SelectMany(id => generated[id])
+            .ToHashSet();
+        var edited = (source.Procedural?.DirectEdits?.SelectMany(e => generated[e.ObjectId])
+            ?? Enumerable.Empty<Guid>())
+            .ToHashSet();
         // Any other node depending on this node blocks removal, whichever member it actually uses.
-        var downstream = program.Nodes.Any(n =>
+        // Such nodes are therefore counted, not attributed to a member.
+        var downstream = program.Nodes.Count(n =>
             n.Id != oldNode.Id && n.Dependencies.Contains(oldNode.Id));
-        if (hasCustom || downstream)
+        var reasons = RemovalBlockReasons(
+            source,
+            ("用户加工", custom),
+            ("对象分组", grouped),
+            ("直接编辑", edited));
+        if (downstream > 0)
+            reasons.Add($"{downstream} 个下游节点依赖整个套件");
+        if (reasons.Count > 0)
             throw new PartSetBlockedException(
                 "B-STRUCT-REFERENCES",
-                $"将被移除的成员（{names}）含用户加工或下游引用，无法安全保留；" +
+                $"将被移除的成员（{names}）含用户加工或下游引用，无法安全保留" +
+                $"（{string.Join("；", reasons)}）；" +
                 "可取消或按新结构创建新实例，旧件不变。");
 
         var assembly = source.Assembly;
@@ -69,17 +89,35 @@
             return null;
         // Connections on either side, anchors, explosion-step targets and print-layout placements
         // all count as references to a removed member.
-        var assemblyReferenced = assembly.Connections.Any(c =>
-                removed.Contains(c.ParentId) || removed.Contains(c.ChildId)) ||
-            assembly.Anchors.Any(a => removed.Contains(a.OccurrenceId)) ||
-            assembly.ExplosionSteps.Any(step => step.Targets.Any(removed.Contains)) ||
-            assembly.PrintLayouts.Any(layout =>
-                layout.Batches.Any(batch =>
-                    batch.Placements.Any(p => removed.Contains(p.OccurrenceId))));
-        if (assemblyReferenced)
+        var connected = assembly.Connections
+            .SelectMany(c => new[] { c.ParentId, c.ChildId })
+            .Where(removed.Contains)
+            .ToHashSet();
+        var anchored = assembly.Anchors
+            .Select(a => a.OccurrenceId)
+            .Where(removed.Contains)
+            .ToHashSet();
+        var exploded = assembly.ExplosionSteps
+            .SelectMany(step => step.Targets)
+            .Where(removed.Contains)
+            .ToHashSet();
+        var placed = assembly.PrintLayouts
+            .SelectMany(layout => layout.Batches)
+            .SelectMany(batch => batch.Placements)
+            .Select(p => p.OccurrenceId)
+            .Where(removed.Contains)
+            .ToHashSet();
+        var assemblyReasons = RemovalBlockReasons(
+            source,
+            ("装配连接", connected),
+            ("装配基准", anchored),
+            ("爆炸步骤", exploded),
+            ("打印布局", placed));
+        if (assemblyReasons.Count > 0)
             throw new PartSetBlockedException(
                 "B-STRUCT-REFERENCES",
-                $"将被移除的成员（{names}）有装配连接、基准或打印布局引用，" +
+                $"将被移除的成员（{names}）有装配连接、基准或打印布局引用" +
+                $"（{string.Join("；", assemblyReasons)}），" +
                 "不能静默丢弃；可取消或按新结构创建新实例。");
 
         // Each unregister call runs against a document carrying the assembly produced so far, so
@@ -93,6 +131,28 @@
         }
 
         return assembly;
+    }
+/// <summary>
+/// Returns one phrase per kind of reference that concerns at least one member, naming only those
+/// members in document order. A member without an item in the document is given by its id.
+/// </summary>
+private static List<string> RemovalBlockReasons(
+        CadDocument source,
+        params (string Kind, HashSet<Guid> Members)[] references)
+    {
+        var reasons = new List<string>();
+        foreach (var (kind, members) in references)
+        {
+            if (members.Count == 0)
+                continue;
+            var items = source.Items.Where(i => members.Contains(i.Id)).ToArray();
+            var labels = items
+                .Select(i => i.Name)
+                .Concat(members.Except(items.Select(i => i.Id)).Select(id => id.ToString()));
+            reasons.Add($"{kind}：{string.Join("、", labels)}");
+        }
+
+        return reasons;
     }
 /// <summary>
 /// Only pattern-coaster instances are checked. A resource problem is reported ahead of any
